Once a marker group has been tapped open, there is no way to close it by hand. The markers sit in their line for the full two seconds, and any tap made in that time is ignored, so a player who opened the wrong group or has already seen enough must wait. A short tap on a group whose markers are resting in the line should send them home straight away. Taps while the markers are moving should still do nothing, a long press should still not count, and an untouched group should still close by itself after two seconds.

Today OnMouseUp has a single condition: the press must be shorter than TapDuration, and expanding must be false. If both hold, it caches the home positions when needed, logs, and starts ExpandIcons. If expanding is true, the tap is dropped with no record of it. The header comment says as much: only a press released while no expansion is running does anything.

The pause itself is a plain WaitForSeconds on ChillTime, which is 2 seconds. Once the coroutine yields that, nothing in the class can shorten it, so even if OnMouseUp noticed a tap it would have nowhere to send it. Both halves have to change: the tap handler must tell a resting line from a moving one, and the wait must be something a tap can end.

I considered stopping the coroutine and starting a separate one for the return. That would mean duplicating the gathering loop or splitting ExpandIcons up, and taking care that expanding is cleared on every path. The return already follows the wait directly, resets startTime and runs t from 1 back to 0, so leaving the wait early is enough to reuse it as it stands. Simply lowering ChillTime would not answer the need, since players who want to look at the line would lose time. An inspector setting would help little as well, because WorldMapDecorator attaches the component at runtime with AddComponent.

So I add two flags beside expanding. holding is true only during the pause, and collapseRequested is set by a short tap that lands while holding is true. The wait becomes a loop that yields each frame until Time.time reaches the end of the hold or collapseRequested is set. Time.time is scaled game time, and WaitForSeconds counts scaled time too, so the untouched hold keeps its length and keeps respecting the time scale.

Take a group whose spread starts at 10.0, ignoring frame rounding. The line is complete at 10.4 and today the hold runs to 12.4, with the markers home at 12.8. A press at 10.9 released at 11.0 lasts 0.1 seconds, but expanding is true, so it is discarded and the markers still arrive at 12.8. With the new lines the same tap sets collapseRequested, the hold ends in about that frame, and the markers are home around 11.4. If the press at 10.9 is released at 11.3 instead, it lasts 0.4 seconds, the early return rejects it, and the close stays at 12.8.

Taps during movement stay ignored on purpose. If I remembered a tap made on the way out, a quick double tap would open the line and shut it the moment it formed, which is hardly what anyone wants. A press that begins during the outward movement and is released just after the hold starts does count, because the decision is made on release, as it already is for opening. I clear collapseRequested as each hold begins, so a tap landing in the very last frame of one hold cannot cut the next one short.

OnMouseUp reads better with the duration test turned into an early return, since it now applies to both opening and closing. The inverted test is greater than or equal, so a press of exactly TapDuration is still not a tap. The opening path keeps its order: cache if needed, log, start the coroutine. The header comment also has to mention the second tap, as it describes the whole cycle.

A play mode test should pin four things: an untouched group starts returning about two seconds after the line forms, a short tap in the hold starts the return at once, a long press in the hold changes nothing, and a tap during either movement changes nothing. It should also open the group again after an early close and confirm that the second hold runs its full length. On a real map, it still has to be checked that the group's collider is easy to hit while the line is spread.

@@ -1,8 +1,9 @@
 /*
  * Spreads a group's markers into a line on a short tap, then gathers them back. A press released
  * within 0.3 seconds, while no expansion is running, moves the markers out over 0.4 seconds, holds
- * them for 2 seconds and returns them. Home positions are captured on the first tap and reused
- * afterwards, so markers should be added before then.
+ * them for 2 seconds and returns them. Another short tap during the hold returns them at once;
+ * taps while the markers are moving are ignored. Home positions are captured on the first tap and
+ * reused afterwards, so markers should be added before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     const float TapDuration = 0.3f;
     float _onTouchDown;
     bool expanding;
+    // True only while the markers rest in their line, between moving out and moving back.
+    bool holding;
+    // Set by a short tap during the hold to end it early.
+    bool collapseRequested;
     const float ExpandTime = 0.4f;
     const float ChillTime = 2.0f;
     const float ExpandedZDist = 0.6f;
@@ -50,12 +55,20 @@
     }
 
     void OnMouseUp() {
-        if (Time.time - _onTouchDown < TapDuration && !expanding) {
-            if (_cachedPos == null)
-                CacheMarkerPositions();
-            Debug.Log("Expanding icons");
-            StartCoroutine(ExpandIcons());
+        if (Time.time - _onTouchDown >= TapDuration)
+            return;
+
+        if (expanding) {
+            // Only a resting line can be closed; taps while the markers move do nothing.
+            if (holding)
+                collapseRequested = true;
+            return;
         }
+
+        if (_cachedPos == null)
+            CacheMarkerPositions();
+        Debug.Log("Expanding icons");
+        StartCoroutine(ExpandIcons());
     }
 
     void CacheMarkerPositions() {
@@ -89,7 +102,16 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(ChillTime);
+        // Holds the line for ChillTime, or until a tap asks for it to close. The request is cleared
+        // first so that a late tap from an earlier hold cannot shorten this one.
+        collapseRequested = false;
+        holding = true;
+        float holdEnd = Time.time + ChillTime;
+        while (Time.time < holdEnd && !collapseRequested) {
+            yield return null;
+        }
+        holding = false;
+
         startTime = Time.time;
 
         // Runs t from 1 back to 0 along the same curve, so the collapse mirrors the expansion.
